A mission row can only be filled once. If SetMissionData is called again after the row has started, the new data is stored but nothing on screen changes, so the row keeps showing the old mission while the info button opens details for the new one. We want a row to be reusable: handing it another mission should update everything it displays, including when the mission goes from locked to unlocked or back, with tapping allowed or blocked to match. A row that is already marked clear should not replay its clear animation on refresh. First-time display must stay as it is.

The row takes its data in two steps today. SetMissionData puts the mission into RefData and the type into MissionType, and Start later copies those into the widgets. The comment inside SetMissionData says it outright: it only stores the data, and a call after Start has run does not refresh the cell. That works for a row which is created, given its mission and then left alone, which is how the mission list uses it: it fetches the component and calls SetMissionData straight away.

The weak point is any second call. The stored data moves on and the picture does not. The header notes that the info button opens the detail dialog with the same data and type, so after a second call the dialog describes one mission while the row still describes another. That is worse than a plain stale row, because the two halves of the same cell disagree. The only way round it is to destroy the row and create a new one whenever a mission changes.

The obvious fix is to let SetMissionData run the filling code again once Start has happened. I want that, but it is not enough alone, because the filling code is written for a cell fresh from its prefab. Several steps only go one way. Locking sets disabledColor to white and turns the collider off, and neither is undone on the unlocked path. CastChallengeID hides its icon for a negative id, and the other branch sets atlas and spriteName without ever switching the object back on. A locked cell also skips the title, clear state, level, progress and cast icon altogether, relying on them still being as the prefab left them.

So the rule I aim for is that a reused row ends up looking as a new row would for the same mission. I move the body of Start into applyMissionData, which Start calls once and SetMissionData calls whenever _started is set. Before Start, SetMissionData still only stores. This keeps the ordinary creation path on its present timing, and the widgets are not filled earlier than they are now.

I set _started before the first fill rather than after it. A cell that reaches Start without a mission fails there on the null RefData, as it does at present. With the flag already set, a mission handed over afterwards still fills the row, instead of being stored and forgotten.

I considered refreshing from the RefData setter instead, since it is a public property. The trouble is that Level depends on MissionType, and SetMissionData assigns RefData first, so a refresh in that setter would work with the new mission and the old type. SetMissionData is the one place where both are known to belong together, so the refresh belongs there, after both assignments. Assigning RefData alone keeps meaning storage only.

Going from unlocked to locked needs the most care. If the locked branch simply skipped the content, a row which had shown a mission would keep that mission's title and progress under the lock. I could blank the labels and hide the objects, but that would guess at what the prefab shows for a locked row. Instead saveBlankContent records the label texts, gauge value, cast sprite and the active state of the switched objects just before content first goes in, and restoreBlankContent puts them back when the row becomes locked. A row that is locked from the start has nothing saved and is not touched, which matches what it does now.

The _contentShown flag decides both halves. While it is true, saveBlankContent returns at once, so a second mission can never overwrite the saved blank state with the first mission's text. While it is false, restoreBlankContent returns at once. Restoring also sets _missionClear back to false, because a fresh locked row reports false there, and a leftover true would describe a mission that is gone.

For tapping, the unlocked path leaves the collider alone today, and I want to respect that in case something else has turned it off on purpose. setTapBlocked therefore remembers only whether the cell itself disabled the collider, and re-enables it only in that case. The MissionLock setter treats disabledColor the same way: it keeps the color when the state goes from unlocked to locked, and puts it back on the way out. Locking twice in a row does not save white as the original color. Setting MissionLock to false on a row that was never locked writes no color at all.

The clear mark raises a separate question. The MissionClear setter fires the animator's "in" trigger each time it receives true, so a naive refill would replay the animation on every refresh of a cleared mission. I leave the setter as it is, since other code may rely on that trigger, and decide in applyMissionData instead. If content is already on show with the mark up and the new mission is clear too, the setter is not called. In every other case it is called, including the first fill and the first fill after a lock, so a mission that has just become clear still gets its animation.

Take a row filled with an unlocked limited mission titled "A", at level 3, with current 7 and target 10. It shows "A", "3", "7 / " and "10". Now it receives a locked mission "B". Under the present lines RefData holds "B", but the row still reads "A" with its old progress, no lock appears and the collider stays on. Under the new lines the type and prize icons follow "B", the lock object shows, the collider goes off, and the labels and gauge return to what they held before "A" arrived.

In the other direction, take a row whose cast id was -1 and then becomes 4. Simply rerunning the old code would set the atlas and sprite name on an object that stays inactive, so no icon would appear. With the SetActive(true) call in the first branch, it shows. On a first fill this matters only if the prefab ships with that icon switched off, which is improbable because nothing in that setter would ever have turned it on, but the prefabs should be checked for it.

Public names and signatures stay as they are, and so does the static sprite name lookup that the poster screen and the existing tests call. The one difference a caller meets is the intended one: SetMissionData on a started row now takes effect immediately. The header and the comments about one-time filling and the collider stop being true, so they are reworded along with the code.

A test should bind a row, let Start run, then bind again and compare it with a fresh row given the same second mission. The pairs worth pinning are unlocked to unlocked, unlocked to locked, locked to unlocked, and a cast id going from negative to valid. Two more checks matter: clear to clear must not fire the trigger again, and a collider that was already off before the row was locked must still be off after unlocking. These need a scene or prefab set up with the serialized widgets, so they probably belong in a play-mode test rather than beside the plain sprite name checks.

@@ -1,8 +1,9 @@
 /*
  * Displays one mission row in the mission list. The list window creates the cell and calls
  * SetMissionData in the same frame, so RefData and MissionType are set before Unity runs Start.
- * Start reads them once to fill the icons, lock state, title, bonus marker, clear state, level,
- * progress and cast icon. The property setters switch child objects on and off directly. The info
+ * Start reads them to fill the icons, lock state, title, bonus marker, clear state, level, progress
+ * and cast icon. Calling SetMissionData again after that refills the same row, also when the lock
+ * state changes. The property setters switch child objects on and off directly. The info
  * button opens the detail dialog with the same data and type.
  */
 using Framework;
@@ -43,6 +44,25 @@
 		private bool _missionClear	= false;
 		private bool _missionLock   = false;
 
+		// 内容を入れる前の表示
+		private struct BlankContent
+		{
+			public string title;
+			public string level;
+			public string currentValue;
+			public string targetValue;
+			public float percent;
+			public UIAtlas castAtlas;
+			public string castSpriteName;
+			public bool[] actives; // getContentObjects と同じ並び
+		}
+
+		private BlankContent _blank;
+		private bool _contentShown = false; // ミッションの内容を表示中か
+		private bool _started = false; // Start 実行済みか
+		private bool _tapBlocked = false; // このセルがコライダーを切ったか
+		private Color _unlockedDisabledColor; // ロック前の disabledColor
+
         /// <summary>
         /// Holds an eMissionType value as an int; it is -1 until SetMissionData runs.
         /// </summary>
@@ -75,16 +95,24 @@
 		public bool MissionLock {
 			get { return _missionLock; }
 			set {
+				bool wasLocked = _missionLock;
 				_missionLock = value;
 
-				// Locked cells keep a white disabled color. Start also turns off the button
-				// collider, so a locked cell cannot be tapped.
+				// Locked cells keep a white disabled color; unlocking puts the earlier color back.
+				// applyMissionData also switches the button collider, so a locked cell cannot be
+				// tapped.
 				if(_missionLock){
+					if(!wasLocked){
+						_unlockedDisabledColor = _baseButton.disabledColor;
+					}
 					_baseButton.disabledColor = Color.white;
 					_objInactiveWhenLock.SetActive(false);
 					_lockObj.SetActive(true);
 				}
 				else{
+					if(wasLocked){
+						_baseButton.disabledColor = _unlockedDisabledColor;
+					}
 					_objInactiveWhenLock.SetActive(true);
 					_lockObj.SetActive(false);
 				}
@@ -113,6 +141,7 @@
 					Pair<UIAtlas, string> castDisplayer = CommonContainer.FindMiddleIconSpriteData (value);
 					_castChallengeIcon.atlas = castDisplayer.first;
 					_castChallengeIcon.spriteName = castDisplayer.second;
+					_castChallengeIcon.gameObject.SetActive (true);
 				} else {
 					_castChallengeIcon.gameObject.SetActive (false);
 				}
@@ -141,19 +170,34 @@
 		// Use this for initialization
 		void Start()
 		{
-			// 各種リソースはワンタイムでよい
+			// Set before the first fill, so a mission that arrives later is always shown.
+			_started = true;
+			applyMissionData();
+		}
+
+		/// <summary>
+		/// RefData と MissionType の内容を表示に反映する
+		/// </summary>
+		private void applyMissionData()
+		{
+			// 分類アイコンはロック状態に関わらず上書き
 			_countTypeIcon.spriteName = GetPlayCountTypeSpriteName(RefData.count_type, MissionType);
 			_prizeTypeIcon.spriteName = HomeStatics.PrizeNameToSpriteName((GameDef.ePRIZE_TYPE)RefData.prize_type, RefData.prize_id);
 
 			// ロック状態
 			MissionLock = (RefData.is_lock == 1) ? true : false;
 
+			setTapBlocked(MissionLock);
+
 			// ロック状態ならステータスを表示しない
 			if( MissionLock ){
-				// A locked cell skips everything below, so its title, clear state, level, progress
-				// and cast icon stay as they are in the prefab.
-				_baseButton.GetComponent<Collider>().enabled = false;
+				// A locked cell skips everything below. Its title, clear state, level, progress and
+				// cast icon stay as they are in the prefab, or go back to that after a mission.
+				restoreBlankContent();
 			}else{
+				bool clearMarkShown = _contentShown && MissionClear;
+				saveBlankContent();
+
 				// 各種変動値はその都度上書き
 				_titleLabel.text = RefData.title;
 
@@ -161,7 +205,11 @@
 				_dailyMissionBonusIconObj.SetActive(RefData.sale_flg == 1 ? true : false);
 
 				// クリア状態
-				MissionClear = (RefData.is_clear == 1) ? true : false;
+				// A mark that is already up is left alone, so a refresh does not replay it.
+				bool isClear = (RefData.is_clear == 1) ? true : false;
+				if( !isClear || !clearMarkShown ){
+					MissionClear = isClear;
+				}
 
 				// レベル
 				Level = RefData.level;
@@ -199,10 +247,13 @@
 		/// 各ミッションのオーダー表示
 		/// </summary>
 		public void SetMissionData(HomeMissionTop.eMissionType missionType, MissionData missionData) {
-			// Only stores the data; the widgets are filled in Start, so calling this after Start
-			// has run does not refresh the cell.
+			// Before Start this only stores the data and Start fills the widgets. After Start the
+			// cell is refilled at once; both values must be set first, as Level reads MissionType.
 			RefData = missionData;
 			MissionType = (int)missionType;
+			if (_started) {
+				applyMissionData();
+			}
 		}
 
 		/// <summary>
@@ -220,6 +271,82 @@
 		//----------------------------------------------------------------------
 		#region Private Methods
 		//----------------------------------------------------------------------
+		// ミッションの内容に応じて表示を切り替えるオブジェクト
+		private GameObject[] getContentObjects()
+		{
+			return new GameObject[] {
+				_levelObj,
+				_clearMarkObj,
+				_popUpObj,
+				_checkerObj,
+				_dailyMissionBonusIconObj,
+				_criticIconObj,
+				_castChallengeIcon.gameObject
+			};
+		}
+
+		// 内容を入れる前の表示を覚える
+		private void saveBlankContent()
+		{
+			// While a mission is on show the widgets are not blank, so the saved state is kept.
+			if (_contentShown) {
+				return;
+			}
+			_contentShown = true;
+
+			_blank.title = _titleLabel.text;
+			_blank.level = _levelLabel.text;
+			_blank.currentValue = _currentValueLabel.text;
+			_blank.targetValue = _targetValueLabel.text;
+			_blank.percent = _percentGauge.value;
+			_blank.castAtlas = _castChallengeIcon.atlas;
+			_blank.castSpriteName = _castChallengeIcon.spriteName;
+
+			GameObject[] objects = getContentObjects();
+			_blank.actives = new bool[objects.Length];
+			for (int i = 0; i < objects.Length; i++) {
+				_blank.actives[i] = objects[i].activeSelf;
+			}
+		}
+
+		// 内容を入れる前の表示に戻す
+		private void restoreBlankContent()
+		{
+			if (!_contentShown) {
+				return;
+			}
+			_contentShown = false;
+			_missionClear = false;
+
+			_titleLabel.text = _blank.title;
+			_levelLabel.text = _blank.level;
+			_currentValueLabel.text = _blank.currentValue;
+			_targetValueLabel.text = _blank.targetValue;
+			_percentGauge.value = _blank.percent;
+			_castChallengeIcon.atlas = _blank.castAtlas;
+			_castChallengeIcon.spriteName = _blank.castSpriteName;
+
+			GameObject[] objects = getContentObjects();
+			for (int i = 0; i < objects.Length; i++) {
+				objects[i].SetActive(_blank.actives[i]);
+			}
+		}
+
+		// Only re-enables a collider that this cell turned off itself.
+		private void setTapBlocked(bool blocked)
+		{
+			Collider tapCollider = _baseButton.GetComponent<Collider>();
+			if (blocked) {
+				if (tapCollider.enabled) {
+					tapCollider.enabled = false;
+					_tapBlocked = true;
+				}
+			} else if (_tapBlocked) {
+				tapCollider.enabled = true;
+				_tapBlocked = false;
+			}
+		}
+
 		private void setPercent(int curValue, int targetValue)
 		{
 			// Example: current 7 and target 10 give "7 / " and "10", with the gauge at 0.7.
